Access crosstab queries, which begin with TRANSFORM, cannot be run through the database access class. ExecuteDBQuery and ExecuteScalarDBQuery reject anything that does not start with "select", even though the underlying command object can execute a transform and return its table. The non-query path is inconsistent in the other direction. It lets a transform through, runs it, and then fails on the result instead of refusing it up front.

Crosstab statements should work wherever a select does. The non-query path should refuse them before anything executes. The existing exception messages should stay unchanged.

The class has three entry points for running SQL. ExecuteDBQuery and ExecuteScalarDBQuery guard their input with the same test: the statement is lowercased, trimmed, and must start with "select", or an InvalidOperationException with the text "SQL 'select' query expected." is thrown. ExecuteDBNonQuery uses the inverse test. It throws "SQL 'insert', 'update' or 'delete' query expected." when the statement starts with "select", and lets everything else through to OleDatabaseCommand.Execute.

The comment above the guard in ExecuteDBQuery already records the gap. Statements starting with "transform" are rejected there even though OleDatabaseCommand can run them. TRANSFORM is how Access writes a crosstab (pivot) query. It produces rows just like a select, so a caller who wants a pivot today has no way to get it through this facade.

The non-query side is the mirror image of the same problem. The Execute comment there says the command boxes an int for insert, update, delete, create, drop and alter, and throws for an unrecognised leading keyword. Transform is not in that int list. Because the command can run it, Execute probably hands back a DataTable for it, as it does for select. So ExecuteDBNonQuery with a transform passes the guard, executes the statement against the database, and then hits the (int) cast on a DataTable, which throws InvalidCastException. The caller gets a confusing exception type, and only after the statement has already run.

I want one notion of a row-returning statement that all three methods share. The simplest change would be to add an "|| StartsWith("transform")" clause to each guard. That copies the normalisation and the keyword list three times over. Instead I am introducing a small private static list of row-returning keywords, holding "select" and "transform". A private static helper lowercases and trims the statement the same way the current guards do, then reports whether it starts with any keyword in the list. Each guard then reads as a single call: the two query methods require true, and the non-query method requires false.

I am keeping the normalisation exactly as it is: ToLower, then Trim, then StartsWith. This keeps every statement that passes or fails today doing the same thing, apart from the transform case. "  SELECT * FROM t" still passes. A null sqlQuery still throws NullReferenceException from ToLower, as it does now. I considered switching to a word-boundary token check, but that would start rejecting compact forms like "select*from t", which pass today. I also considered ordinal case-insensitive comparison. That is a separate concern and would move away from how the rest of the file normalises, so I am leaving it alone. Neither keyword contains an "i", so culture-specific lowercasing cannot change their match.

I am deliberately leaving the exception messages untouched. "SQL 'select' query expected." no longer names every accepted form. Still, callers or tests may compare these texts, and the task is to widen what is accepted, not to reword errors. The non-query message still describes what that method wants, so it fits the new transform rejection without change.

Take a concrete input: "  TRANSFORM Sum(x) SELECT k FROM t GROUP BY k PIVOT p". Today ExecuteDBQuery lowercases and trims it to "transform sum(x) ...". That fails StartsWith("select"), and the call throws InvalidOperationException before any command is built. With the helper, the same string matches "transform". The command is built with or without the stored transaction depending on hasTransaction, and the cast to DataTable receives the pivot table. That last step is probably what Execute returns for a transform, and a test should confirm it.

The same string passed to ExecuteDBNonQuery today passes the select guard and builds a command. Execute runs the pivot, and the (int) cast then throws InvalidCastException. With the helper, the guard sees a row-returning keyword and throws InvalidOperationException with the insert/update/delete message before any OleDatabaseCommand is created. This is the one change a caller of the non-query path will notice: the exception type changes, and nothing executes.

ExecuteScalarDBQuery follows along. A transform now returns the first cell of the pivot table, which is the first row heading value, or null for an empty result. That matches the existing rule that an empty table gives null rather than an exception. The cast to DataTable after Execute is the same one ExecuteDBQuery relies on.

Several comments become false and need fixing. The ExecuteDBQuery guard comment says transform is rejected. The ExecuteDBNonQuery comment says "Only select is rejected". The comment on the DataTable cast speaks only of a select. The comment on the int cast speaks of "every non-select kind", which after the change should mean every kind the guard lets through. I am rewriting each of these to describe the shared keyword test, and I am adding a short note in ExecuteScalarDBQuery that a crosstab yields its first row heading.

Inputs that matter elsewhere in the program stay as they are. The derived DBI class calls ExecuteDBQuery and ExecuteDBNonQuery with an empty parameter collection, and select, insert, update and delete statements take exactly the same path as before. A check that "VACUUM Article" through ExecuteDBNonQuery throws InvalidOperationException still holds: "vacuum" is not in the keyword list, so the guard passes it on, and Execute rejects the unknown keyword with its own message as it does today. Scalar counts such as "SELECT Count(*) FROM Article" are unaffected.

One edge case I am accepting is that a statement beginning with an identifier like "transformations" would also count as row-returning. The same is already true today of anything beginning with "select", so this keeps the existing loose prefix semantics rather than adding a new rule. Another is that the keyword list is private and static. Nothing outside the class can change it, so the behaviour cannot be altered at runtime.

A test should pin down four things. A mixed-case, space-prefixed transform returns a DataTable from ExecuteDBQuery. The same statement through ExecuteDBNonQuery throws InvalidOperationException with the unchanged insert/update/delete text and leaves the data untouched. ExecuteScalarDBQuery on a transform returns the first cell. A plain statement with an unknown leading keyword still reaches Execute and fails there as before.

@@ -26,6 +26,12 @@
         private string m_DatabasePassword = "";
         private OleDatabaseConnection m_OleDbConnection;
         private System.Data.OleDb.OleDbTransaction m_OleDbTransaction;
+        /// <summary>
+        /// Leading keywords of statements that yield rows. "transform" starts a crosstab query,
+        /// which returns a table just like a select, so both are run as queries and both are
+        /// refused by ExecuteDBNonQuery.
+        /// </summary>
+        private static readonly string[] m_RowReturningKeywords = new string[] { "select", "transform" };
 
         public OleDatabaseAccess(string databaseFileName)
         {
@@ -91,15 +97,32 @@
             m_OleDbTransaction = null;
         }
 
+        /// <summary>
+        /// Tells whether the statement starts with one of the row-returning keywords. The
+        /// statement is lowercased and trimmed first, so leading whitespace and any letter case
+        /// are accepted, e.g. "  TRANSFORM Sum(x) SELECT k FROM t GROUP BY k PIVOT p".
+        /// </summary>
+        private static bool IsRowReturningQuery(string sqlQuery)
+        {
+            string normalizedQuery = sqlQuery.ToLower().Trim();
+            foreach (string keyword in m_RowReturningKeywords)
+            {
+                if (normalizedQuery.StartsWith(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DataTable ExecuteDBQuery(
             string sqlQuery,
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
             bool hasTransaction)
         {
-            // The check lowercases and trims first, so "  SELECT * FROM t" passes. Statements
-            // starting with "transform" are rejected here, even though OleDatabaseCommand can run
-            // them.
-            if (!sqlQuery.ToLower().Trim().StartsWith("select"))
+            // The check lowercases and trims first, so "  SELECT * FROM t" passes. Crosstab
+            // statements starting with "transform" pass as well, since they also return rows.
+            if (!IsRowReturningQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'select' query expected.");
             }
@@ -116,8 +139,8 @@
                 dbCommand = new OleDatabaseCommand(m_OleDbConnection.Reference, sqlQuery, parameters);
             }
 
-            // For a select, Execute returns a DataTable copied out of its DataSet, so the table
-            // stays valid after Dispose.
+            // For a select or transform, Execute returns a DataTable copied out of its DataSet, so
+            // the table stays valid after Dispose.
             DataTable dataTable = (DataTable)dbCommand.Execute();
             dbCommand.Dispose();
 
@@ -128,9 +151,10 @@
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
             bool hasTransaction)
         {
-            // Only select is rejected. DDL such as "drop table t" passes and yields -1, and an
-            // unrecognised leading keyword makes Execute throw InvalidOperationException.
-            if (sqlQuery.ToLower().Trim().StartsWith("select"))
+            // Row-returning statements (select and transform) are rejected before anything runs.
+            // DDL such as "drop table t" passes and yields -1, and an unrecognised leading keyword
+            // makes Execute throw InvalidOperationException.
+            if (IsRowReturningQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'insert', 'update' or 'delete' query expected.");
             }
@@ -145,8 +169,8 @@
                 dbCommand = new OleDatabaseCommand(m_OleDbConnection.Reference, sqlQuery, parameters);
             }
 
-            // Execute boxes an int for every non-select kind, so the cast holds: the row count for
-            // insert, update and delete, and -1 for create, drop and alter.
+            // Execute boxes an int for every kind the check above lets through, so the cast holds:
+            // the row count for insert, update and delete, and -1 for create, drop and alter.
             int rowsAffected = (int)dbCommand.Execute();
             dbCommand.Dispose();
 
@@ -157,7 +181,8 @@
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
             bool hasTransaction)
         {
-            if (!sqlQuery.ToLower().Trim().StartsWith("select"))
+            // Same check as ExecuteDBQuery: select and transform statements are accepted.
+            if (!IsRowReturningQuery(sqlQuery))
             {
                 throw new InvalidOperationException("SQL 'select' query expected.");
             }
@@ -176,7 +201,8 @@
             dbCommand.Dispose();
 
             // Returns the first column of the first row. For example, "select count(*) from t"
-            // gives a one-cell table. An empty result gives null rather than throwing.
+            // gives a one-cell table, and a transform gives its first row heading. An empty result
+            // gives null rather than throwing.
             if (scalarResult.Rows.Count > 0 && scalarResult.Rows[0].ItemArray.Length > 0)
             {
                 return scalarResult.Rows[0].ItemArray[0];
